Sandbox creation can only produce a sandbox on the project's main line. There is no way to ask for a variant sandbox that follows a development path, or a build sandbox pinned to a project revision, even though both are common in release and patch builds. The action should accept an optional development path and an optional project revision and pass them to the sandbox command. Validation should reject a configuration that sets both, since a sandbox cannot be a variant and a build at once. Existing configurations that set neither must behave exactly as they do today.

Today the action builds `createsandbox` from a fixed set of properties. `ProjectName` goes out as `--project`. `Populate`, `Sparse` and `Shared` each always emit either their positive or their negative flag. `SandboxPath` comes last as a quoted positional argument, passed through `AddToCommandLine` with an empty option name. Validation only checks that `ProjectName` and `SandboxPath` are non-empty. Nothing reads any property that would pick what kind of sandbox is created, so every sandbox follows the project's main line. A user who needs to build from a branch or rebuild an old checkpoint has no way to say so.

I am adding two optional string properties, `DevelopmentPath` and `ProjectRevision`. The first makes a variant sandbox with `--devpath`. The second makes a build sandbox with `--projectRevision`. Both values go through `GetAndExpand`, like the project name and sandbox path, so they can refer to build variables. They are added with `AddToCommandLine` using the same call shape as `--project`, which keeps quoting and formatting consistent with the option already on the line. I place them right after the project name, so the positional sandbox path stays the final argument. The summary on `SetCommandArguments` promises that ordering, and I extend that comment to mention the new options.

I do not want to rely on `AddToCommandLine` dropping empty values. The existing comment only says that for the empty-option-name case, and `AddToCommandLine` probably behaves the same with a named option, but that still has to be checked. So the new helper tests the expanded value with `string.IsNullOrEmpty` itself and skips the option when it is empty. That way a configuration that never sets either property produces exactly the same command line as now.

The two options are mutually exclusive, so the choice of sandbox kind belongs in one place. I considered adding two more inline `if` blocks in `SetCommandArguments`, like the populate, sparse and shared ones. But those blocks always emit one of two flags, while here at most one of two valued options may appear. A small private helper, `AddSandboxType`, expresses that better. It checks the development path first and returns as soon as it adds `--devpath`. Otherwise it adds `--projectRevision` when that value is present. If validation were somehow bypassed with both set, the development path would win and the command would still be well formed rather than contradictory.

Validation gains one check, placed before `return bVal`. It follows the existing pattern: it sends a message through `SendValidationErrorMessage` and clears `bVal` instead of returning early, so the user sees every problem together. It reads the raw strings with `get_PropertyAsString`, as the other checks do, and fails when both are non-empty. Neither property is required on its own, so an empty value is never an error. The summary on `ValidateAction` says only the two required fields are checked, which would no longer be true, so I reword it.

One edge case is a raw value that names a variable which expands to empty at run time. Validation sees a non-empty string and lets it pass, but the helper sees an empty expansion and sends nothing for that option. That is the right outcome, because an empty development path should mean the main line. If only one of the pair expands to empty, the other is still honoured. Another edge case is the reverse: both raw values are set, but one would expand to nothing. Validation still rejects that configuration, because it cannot know the expansion. I accept that; the configuration is ambiguous as written.

An example is the existing test configuration: `ProjectName=/projects/build.pj`, `SandboxPath=new sandbox`, `Sparse=true`. Today it produces `--project` with `/projects/build.pj`, then `--noPopulate --sparse --noShared`, then the quoted `new sandbox`. With the change it produces the same, because neither new property is set and the helper adds nothing. Now add `DevelopmentPath=Release_2` to that configuration. Today the extra property is silently ignored and a main-line sandbox is created. With the change, `--devpath` with `Release_2` appears immediately after the project option, and the flags and path follow unchanged.

For a third case, set both `DevelopmentPath=Release_2` and `ProjectRevision=1.4`. Today validation passes and both are ignored. With the change, validation reports the conflict under "Development Path" and returns false, while any missing required fields are still reported alongside it.

Tests should pin down four things. First, the existing sparse case produces an unchanged command line. Second, a development path yields `--devpath` before the sandbox path and no `--projectRevision`. Third, a project revision alone yields `--projectRevision`. Fourth, setting both fails validation while still reporting a missing sandbox path in the same run. A test where a property expands to empty would confirm the option is omitted rather than sent blank.

@@ -2,10 +2,15 @@
 
 namespace RentaRel.MKSSource
 {
+    /// <summary>
+    /// Creates a sandbox. By default the sandbox follows the project's main line; a development path
+    /// gives a variant sandbox and a project revision gives a build sandbox. The two are exclusive.
+    /// </summary>
     public class ActionCreateSandbox : BaseAction
     {
         /// <summary>
-        /// Both required fields are checked before returning, so the user sees every missing one.
+        /// Both required fields and the choice between a development path and a project revision are
+        /// checked before returning, so the user sees every problem at once.
         /// </summary>
         public override bool ValidateAction(ICustomActionValidateContext Context)
         {
@@ -22,6 +27,14 @@
                 bVal = false;
             }
 
+            string devPath = Context.Properties.get_PropertyAsString("DevelopmentPath");
+            string revision = Context.Properties.get_PropertyAsString("ProjectRevision");
+            if (!string.IsNullOrEmpty(devPath) && !string.IsNullOrEmpty(revision))
+            {
+                Context.SendValidationErrorMessage("Development Path", "A sandbox can follow a development path or a project revision, not both");
+                bVal = false;
+            }
+
             return bVal;
         }
 
@@ -32,12 +45,16 @@
 
         /// <summary>
         /// The sandbox path is added last through AddToCommandLine with an empty option name. It
-        /// becomes a quoted positional argument and is dropped if it expands to empty.
+        /// becomes a quoted positional argument and is dropped if it expands to empty. A development
+        /// path or project revision, when given, follows the project name.
         /// </summary>
         public override void SetCommandArguments(ICustomActionExecuteContext Context, ICommandLineBuilder CommandLine)
         {
             // Set the project name
             AddToCommandLine(CommandLine, "--project", GetAndExpand(Context, "ProjectName"));
+
+            // Set the kind of sandbox: variant, build or main line
+            AddSandboxType(Context, CommandLine);
 
             // Set population
             if (Context.Properties.get_PropertyAsBoolean("Populate"))
@@ -73,5 +90,27 @@
             // Add the sandbox path
             AddToCommandLine(CommandLine, string.Empty, GetAndExpand(Context, "SandboxPath"));
         }
+
+        /// <summary>
+        /// Adds the option that picks the kind of sandbox. With neither property set the sandbox
+        /// follows the project's main line and no option is sent.
+        /// </summary>
+        private void AddSandboxType(ICustomActionExecuteContext Context, ICommandLineBuilder CommandLine)
+        {
+            string devPath = GetAndExpand(Context, "DevelopmentPath");
+            if (!string.IsNullOrEmpty(devPath))
+            {
+                // Variant sandbox
+                AddToCommandLine(CommandLine, "--devpath", devPath);
+                return;
+            }
+
+            string revision = GetAndExpand(Context, "ProjectRevision");
+            if (!string.IsNullOrEmpty(revision))
+            {
+                // Build sandbox
+                AddToCommandLine(CommandLine, "--projectRevision", revision);
+            }
+        }
     }
 }
